The line that joins a tree item to its parent lets a style choose its brush, but it is always one unit thick and always dotted. Themes that want solid or heavier connectors cannot have them. Let both the thickness and the dash pattern be set from a style, with heavier lines still crisp and properly joined. Refuse unusable thicknesses, and keep today's look by default.

C1TreeViewLine exposes IsLast, HeaderHeight and Stroke as dependency properties, so a template can colour the connector. The rest of the pen is fixed inside OnRender: a thickness of 1 and DashStyles.Dot. A theme that wants a solid or heavier line has no setting to reach for, and replacing the whole element just to change a pen is out of proportion.

I add StrokeThickness and StrokeDashStyle beside Stroke, registered the same way with AffectsRender, because neither has any bearing on the size of the element. The defaults are 1.0 and DashStyles.Dot, so a style that sets neither gets the pen it gets now. A single Pen property would be shorter, but it would overlap with Stroke, and it would be unclear which brush wins. A simple dotted-or-solid switch would leave out dashes, while DashStyle already covers every pattern the pen understands.

Thickness cannot just be passed to the pen, because the coordinates assume a width of 1. Both x and middle are a whole number plus 0.5, which places a one-unit line exactly between whole coordinates. Take an ActualWidth of 16 and a HeaderHeight of 20: today x is 8.5 and middle is 10.5, so the vertical line covers 8 to 9. With a thickness of 2 and the same offset it would cover 7.5 to 9.5 and look blurred at normal scaling. I derive the offset as half the remainder of the thickness divided by 2. That gives 0.5 for 1 and 0 for 2, so the heavier line is centred on 8 and covers 7 to 9, while the default coordinates stay at 8.5 and 10.5.

The corner of the last item needs care too. The vertical line stops at middle, the centre of the horizontal one, so a heavy solid line would show a notch on the outer side that grows with the thickness. I let the vertical line run further by half of whatever exceeds 1. At thickness 3 with the same sizes, middle is 10.5 and the line ends at 11.5, half a unit short of the horizontal line's lower edge at 12. That is the same half unit as at thickness 1, where the extension is zero and the end stays at 10.5. Items that are not last still draw down to ActualHeight.

A negative, NaN or infinite thickness has no sensible drawing, and NaN would spread into the coordinates, so a validation callback refuses those when the property is set. Zero remains legal and simply draws nothing. Dash lengths are multiples of the pen thickness, so dots spread out as the line gets heavier, which is the usual WPF behaviour. Tests should pin the default end points and pen, the whole-coordinate edges at thickness 2, the end of the last item's line at thickness 3, and the rejection of -1 and NaN.

@@ -152,6 +152,8 @@
         public static readonly DependencyProperty IsLastProperty = DependencyProperty.Register("IsLast", typeof(bool), typeof(C1TreeViewLine), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty HeaderHeightProperty = DependencyProperty.Register("HeaderHeight", typeof(double), typeof(C1TreeViewLine), new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(C1TreeViewLine), new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(C1TreeViewLine), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidThickness);
+        public static readonly DependencyProperty StrokeDashStyleProperty = DependencyProperty.Register("StrokeDashStyle", typeof(DashStyle), typeof(C1TreeViewLine), new FrameworkPropertyMetadata(DashStyles.Dot, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public bool IsLast
         {
@@ -171,12 +173,41 @@
             set { SetValue(StrokeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the thickness of the line; it must be finite and not negative.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash pattern of the line.
+        /// </summary>
+        public DashStyle StrokeDashStyle
+        {
+            get { return (DashStyle)GetValue(StrokeDashStyleProperty); }
+            set { SetValue(StrokeDashStyleProperty, value); }
+        }
+
+        private static bool IsValidThickness(object value)
+        {
+            var thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var pen = new Pen(Stroke, 1) { DashStyle = DashStyles.Dot };
-            double x = Math.Floor(ActualWidth / 2) + 0.5;
-            double middle = Math.Floor(HeaderHeight / 2) + 0.5;
-            drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, IsLast ? middle : ActualHeight));
+            double thickness = StrokeThickness;
+            var pen = new Pen(Stroke, thickness) { DashStyle = StrokeDashStyle };
+            // Keeps an edge of the line on a whole coordinate, so that it is drawn sharp.
+            double offset = thickness % 2 / 2;
+            double x = Math.Floor(ActualWidth / 2) + offset;
+            double middle = Math.Floor(HeaderHeight / 2) + offset;
+            // A thick line runs on past the middle to fill the corner with the line across.
+            double bottom = IsLast ? middle + Math.Max(0, thickness - 1) / 2 : ActualHeight;
+            drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, bottom));
             drawingContext.DrawLine(pen, new Point(x, middle), new Point(ActualWidth, middle));
         }
     }
